On Android, the hardware back button leaves the board with no questions asked. In edit mode it throws away unsaved changes that the on-screen cancel control would have warned about. In play mode it leaves without the quit confirmation that the pinch gesture shows.

The pinch prompt also has a problem. After the user cancels it, it can open again during the same gesture, and a stray update can trigger it before any pinch has started.

Every way of leaving the board should ask the same question. Only one such dialog should be open at a time, and cancelling it should really cancel.

The board has two built-in ways of leaving that ask first. In play mode, a shrinking pinch opens the Game_Quit alert. On confirm, it deletes the saved state and pops to the root. In edit mode, the cancel tap checks `_state.Game.ChangesMade` and shows the EditGame_Cancel alert before `PopAsync`. Nothing on the page handles the hardware back button, though. Xamarin.Forms then probably pops the page directly. In edit mode that drops a half-edited quiz silently, even though the cancel control would have warned. In play mode the game is left without the confirmation the pinch path insists on. Both on-screen paths go to some trouble to ask, and the hardware button walks straight past them.

The pinch handler has its own rough edges. A `_pinchBusy` flag stops a second alert from stacking while one is open. Once the user cancels, the flag is cleared, and the handler's own comment admits the consequence. `smallestPinch` stays low, so the next Running or Completed update in the same gesture opens the prompt again.

Take scales of 0.95, 0.90, 0.88 and then 0.85 with a cancel. Today the prompt opens on the 0.88 update, because the minimum from earlier updates is 0.90. After the cancel, 0.88 is recorded as the new minimum, and the 0.85 update prompts again. The field also starts at 0.5 rather than 1. A Running update that arrives before any Started update therefore finds 0.5 < 0.91 and prompts at once, with no shrink having happened.

I want one rule: every exit from the board goes through a confirmation, and only one confirmation can be open at a time. I'm pulling the quit dialog out of the pinch handler into its own awaitable method, ConfirmQuitGame_Async. The cancel-edit logic moves the same way into ConfirmCancelEdit_Async. Each takes a single page-level `_leaving` flag before asking. On a refusal, it releases the flag. On a confirmed exit, it keeps the flag held, so nothing else starts on a page that is already being popped.

The pinch handler, the cancel tap and a new OnBackButtonPressed override then all call these methods. I keep the existing strings and navigation calls unchanged. Play mode still ends with `DeleteState` and `PopToRootAsync`. Edit mode still pops with `PopAsync(true)`.

I considered leaving `_pinchBusy` in place and adding a separate guard for the back button. That would give two flags, which could disagree. A pinch prompt and a back-button prompt could then sit on top of each other, or both confirm and navigate twice.

`_pinchBusy` only describes one gesture's dialog. The real question is whether the page is already in the middle of leaving, and that belongs to the page. So the page-level `_leaving` replaces `_pinchBusy`.

The pinch still needs a per-gesture memory of having asked, to fix the re-prompt. I'm adding `_pinchPrompted`. It is cleared on Started and Canceled, next to the existing `smallestPinch = 1` reset, and set just before the prompt opens. While it is set, the handler ignores Running and Completed updates entirely. After a cancel, the user needs a fresh pinch to be asked again.

With the same scales of 0.95, 0.90, 0.88 and 0.85, the new handler prompts on 0.88 as before. After the cancel, the 0.85 update returns immediately, and nothing else happens until the next Started. I'm also setting the field initialiser of `smallestPinch` to 1 to match its doc comment, which says a fresh gesture begins with no shrink recorded. A stray early update then compares 1 against 0.91 and does not prompt.

The save tap is also a way of leaving, since a successful save ends in `PopToRootAsync`. It takes the same `_leaving` flag. A second tap on save while the overwrite or incomplete-game alert is open is ignored. A cancel tap or the back button during that alert can't start a competing dialog either. If `SaveGame_Async` returns false, the flag is released so the user can fix the game and try again.

I'm deliberately not touching `SaveGame_Async` itself. The upload button and the delete-result handler also call it, and neither leaves the page. Guarding them with `_leaving` would be wrong: an upload in progress would block a later cancel.

OnBackButtonPressed has to return synchronously, but both confirmations await an alert. The override therefore always returns true, which consumes the press, and schedules the async confirmation with `Device.BeginInvokeOnMainThread`. Device is part of Xamarin.Forms, which the page already uses. If the confirmation ends in navigation, the page pops itself through the same calls the on-screen controls use. So consuming the original press loses nothing.

There are two early cases. While the `busy` overlay is visible, a category is being added or deleted and the grid is mid-rebuild, so back is swallowed without a prompt. While `_leaving` is held, a dialog is already open or navigation is under way, so back is swallowed too.

The parameterless constructor leaves `_state` null. In that case the override just defers to the base behaviour instead of dereferencing it.

There is one visible behaviour change in play mode, and I want it stated plainly. Today, a game abandoned with the back button keeps its saved state. `QuestionClosed` calls `SaveState` after every question that does not end the game, so such a game is probably resumable. After this change, the back button asks the Game_Quit question. Confirming deletes the state exactly as the pinch does, and cancelling keeps the player on the board.

I prefer that to inventing a third, silent way out. The Game_Quit strings already exist for exactly this decision, and the pinch path has already committed the game to that meaning of quitting. On iOS there is no hardware back button and the navigation bar is hidden, so nothing changes there.

The constructor signature and every public member stay as they are. `_currentlySelectedTeamPlacard`, `_currentlySelectedTeamNumber` and the existing handlers keep their names. The callers that construct the board with a state, a subscription controller, an optional exchange client and the downloaded flag compile and behave as before, apart from the back button. The title text the UI tests wait for on the board is untouched.

Several comments need mending. The pinch handler's comment about re-prompting after a cancel becomes false, and so does the one about `_pinchBusy` stopping stacked dialogs. The summary on the pinch handler gains a sentence about asking once per gesture. The summary on `smallestPinch` is adjusted to the new initial value. The cancel tap's summary moves onto the shared method it now calls. The header comment at the top of the file gains a sentence saying every exit, including the back button, goes through a single confirmation.

A UI test should pin down several cases. First, in edit mode with a change made, pressing back shows the cancel alert, and declining keeps the board. Second, with no change made, back leaves at once, matching the cancel tap. Third, in play mode, back shows the quit alert. Declining leaves the saved state in place, and confirming deletes it and returns to the start page. Fourth, a pinch that is cancelled does not reopen its alert on later updates of the same gesture, while a new pinch does. Finally, pressing back while a pinch alert is open does not open a second dialog.

@@ -6,7 +6,8 @@
  * is over. In edit mode, categories are added or deleted, and the game is checked, saved to
  * storage, or uploaded to and deleted from the quiz exchange. The category grid is rebuilt from
  * the game's category list after each change, and UpdateButtonAvailability recomputes save and
- * exchange availability after each edit.
+ * exchange availability after each edit. Every way of leaving the page, including the hardware
+ * back button, goes through one confirmation, and only one such confirmation is open at a time.
  */
 using ValbeVel.Control;
 using ValbeVel.Entity;
@@ -50,6 +51,12 @@
         /// screen twice.
         /// </summary>
         private bool _alreadyDismissed;
+        /// <summary>
+        /// Held while a leave confirmation (quit, cancel or save) is open, and kept once the page
+        /// is navigating away, so the back button, the pinch and the header taps cannot stack a
+        /// second dialog on the first or navigate twice. Released when the user stays.
+        /// </summary>
+        private bool _leaving;
 
         #region " Initialisation "
 
@@ -147,6 +154,7 @@
         /// Tracks the smallest scale seen since the gesture started; an update that finds it
         /// already below 0.91 asks whether to quit. With scales 0.95, 0.90 and 0.88, the prompt
         /// comes on the 0.88 update, because the check uses the minimum from earlier updates.
+        /// Each gesture asks at most once; after a cancelled prompt, only a new pinch asks again.
         /// </summary>
         private async void GamePinchRecognizer_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
@@ -155,26 +163,19 @@
                 case GestureStatus.Started:
                 case GestureStatus.Canceled:
                     smallestPinch = 1;
+                    _pinchPrompted = false;
                     break;
                 case GestureStatus.Running:
                 case GestureStatus.Completed:
+                    // Updates that keep arriving while the alert is open, or after it has been
+                    // cancelled, are ignored until a new pinch starts.
+                    if (_pinchPrompted)
+                        return;
                     if (smallestPinch < 0.91)
                     {
-                        // Running updates keep arriving while the alert is open, so this flag
-                        // stops a second dialog from stacking on the first.
-                        if (_pinchBusy)
-                            return;
-                        _pinchBusy = true;
-                        if (await DisplayAlert(Strings.Game_Quit_Title, Strings.Game_Quit_Warning, Strings.Game_Quit_Confirm, Strings.Game_Quit_Cancel))
-                        {
-                            // The saved state is deleted before leaving, so the abandoned game
-                            // cannot be resumed.
-                            DependencyService.Get<iStorage>().DeleteState();
-                            await Navigation.PopToRootAsync();
-                        }
-                        // After a cancel, smallestPinch stays low, so a further update in the same
-                        // gesture prompts again.
-                        _pinchBusy = false;
+                        _pinchPrompted = true;
+                        await ConfirmQuitGame_Async();
+                        return;
                     }
                     if (e.Scale < smallestPinch)
                         smallestPinch = e.Scale;
@@ -183,6 +184,27 @@
         }
 
         /// <summary>
+        /// Asks whether to quit the game. On confirmation the saved state is deleted, so the
+        /// abandoned game cannot be resumed, and the app returns to the root page. Does nothing
+        /// while another leave confirmation is open.
+        /// </summary>
+        private async Task ConfirmQuitGame_Async()
+        {
+            if (_leaving)
+                return;
+            _leaving = true;
+
+            Boolean quit = await DisplayAlert(Strings.Game_Quit_Title, Strings.Game_Quit_Warning, Strings.Game_Quit_Confirm, Strings.Game_Quit_Cancel);
+            if (quit)
+            {
+                DependencyService.Get<iStorage>().DeleteState();
+                await Navigation.PopToRootAsync();
+            }
+            else
+                _leaving = false;
+        }
+
+        /// <summary>
         /// Adds the question's points to the current team's score in the state and on its placard,
         /// then closes the question.
         /// </summary>
@@ -232,6 +254,29 @@
             base.OnDisappearing();
             if (_quizExchange != null)
                 _quizExchange.QuizDeleteResult -= _quizExchange_QuizDeleteResult;
+        }
+
+        /// <summary>
+        /// The hardware back button would otherwise pop the board straight away, skipping the
+        /// checks the on-screen controls make. It is always consumed here and routed to the same
+        /// confirmation as the pinch in play mode or the cancel button in edit mode. While a
+        /// category is being added or deleted, or a leave confirmation is already open, it is
+        /// ignored.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (_state == null)
+                return base.OnBackButtonPressed();
+
+            if (busy.IsVisible || _leaving)
+                return true;
+
+            if (_state.EditMode)
+                Device.BeginInvokeOnMainThread(async () => await ConfirmCancelEdit_Async());
+            else
+                Device.BeginInvokeOnMainThread(async () => await ConfirmQuitGame_Async());
+
+            return true;
         }
 
         /// <summary>
@@ -314,10 +359,21 @@
             UpdateButtonAvailability();
         }
 
+        /// <summary>
+        /// Saving leaves the page, so it shares the leave guard: a second tap, the cancel tap or
+        /// the back button cannot start while the save's own alerts are open. A refused save
+        /// releases the guard so the game can be fixed and saved again.
+        /// </summary>
         private async void SaveTapRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (_leaving)
+                return;
+            _leaving = true;
+
             if (await SaveGame_Async(sender, e))
                 await Navigation.PopToRootAsync(true);
+            else
+                _leaving = false;
         }
 
         /// <summary>
@@ -425,18 +481,29 @@
             UpdateButtonAvailability();
         }
 
+        private async void CancelTapRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await ConfirmCancelEdit_Async();
+        }
+
         /// <summary>
         /// Leaves without asking when nothing has changed; otherwise it leaves only if the user
-        /// confirms.
-        /// </summary>
-        private async void CancelTapRecognizer_Tapped(object sender, EventArgs e)
-        {
+        /// confirms. Does nothing while another leave confirmation is open.
+        /// </summary>
+        private async Task ConfirmCancelEdit_Async()
+        {
+            if (_leaving)
+                return;
+            _leaving = true;
+
             Boolean leave = !_state.Game.ChangesMade;
             if (!leave)
                 leave = await DisplayAlert(String.Format(Strings.EditGame_Cancel_Title, txtGameName.Text), String.Format(Strings.EditGame_Cancel_Warning, txtGameName.Text), Strings.EditGame_Cancel_Confirm, Strings.EditGame_Cancel_Cancel);
 
             if (leave)
                 await Navigation.PopAsync(true);
+            else
+                _leaving = false;
         }
 
         /// <summary>
@@ -669,11 +736,15 @@
         }
         #endregion
         /// <summary>
-        /// Reset to 1 when a pinch starts or is cancelled, so a fresh gesture begins with no shrink
-        /// recorded.
-        /// </summary>
-        double smallestPinch = 0.5;
-        bool _pinchBusy;
+        /// Starts at 1 and is reset to 1 when a pinch starts or is cancelled, so a fresh gesture
+        /// begins with no shrink recorded and a stray update cannot prompt on its own.
+        /// </summary>
+        double smallestPinch = 1;
+        /// <summary>
+        /// Set when the current gesture has asked to quit; cleared when a new pinch starts or the
+        /// gesture is cancelled.
+        /// </summary>
+        bool _pinchPrompted;
 
         /// <summary>
         /// The first dismissal pushes the title screen without animation and hides the shroud once
